Level 2.5's `populateLevel` is one flat run of about sixty factory calls. Nearly every one carries the same "platform - in the air" comment. The only description of the course is a dense paragraph above the bomb queue that mixes facts about four different parts of the level. Finding or tuning one stretch, such as the launcher crossing or the return run to the end zone, means counting coordinates by hand.

The level should read as the course the player crosses, in named sections, each with its own description. The level must build exactly the same objects in the same order, so play is unchanged.

Right now `populateLevel` queues ten bombs and then creates every platform, mover, launcher and the end zone in one long sequence. After that it sets the space skybox and calls `base.populateLevel()` last. The only structure is the blank lines between calls and a repeated "// platform - in the air" comment, which says nothing about where a piece belongs. The one real explanation is the six-line comment above `queueBombs_100(10)`. It describes the launchers, the first lift, the long mover at z -3200 and the paired movers at z -3950 and -4450 all in one breath, far from the calls it talks about.

Reading the coordinates, the course falls into clear stretches that follow the order in which the player meets them.

The first stretch is the start area: three 3x3x3 blocks at y 0 around the spawn point of (0, 200, 0), plus the mover that lifts from y 0 to 800 at z -450. Next comes an upper walkway: two 3x3x3 blocks at y 800, z -750, then 1x1x4 beams and a 4x1x1 bridge at y 900, reaching z -2700. The third stretch is a launcher crossing of four metal platforms at y 1100, with a launcher on the inner edge at z -1400 and another at z -2400.

The fourth stretch is the long mover run at z -3200. It starts between the 3x3x3 blocks at x 150 and the 3x1x2 pairs at x 450. It runs past 1x1x4 blocks stacked one, two and three high at x 1050, 1550 and 2050, and ends at the 3x1x2 pairs at x 2650 and the 3x3x3 blocks at x 2950. The fifth stretch is a shuttle crossing. It uses landings at x 3250 and 3500 around z -3200, the two opposite movers over x 3150 to 3850, and the landings at z -5000 and -5300. The last stretch is the return run. It is the mover from x 2850 back to -250 along z -5300, the beams and 1x1x1 stepping blocks at x 1050, 650 and 250, and finally the 3x1x2 and 3x3x3 at x -550 and -850 with the end zone on top.

I want the code to say exactly that. `populateLevel` will queue the bombs, then call one private method per stretch: `buildStartArea`, `buildUpperWalkway`, `buildLauncherCrossing`, `buildLongMoverRun`, `buildShuttleCrossing` and `buildReturnRun`. Then it sets the skybox and calls `base.populateLevel()` last, as now. Each method gets a summary comment describing its stretch with the coordinates that define it. The facts from the old combined paragraph move to the section they belong to. The lift's y 0 to 800 goes on the start area. The launcher offsets and the shared arguments 3, 1750, 1200 go on the launcher crossing. The 3x1x2 pairs at z -3450 and -2950 go on the long mover run. The opposite movers over x 3150 to 3850 go on the shuttle crossing.

The most important constraint is that creation order stays the same. The factory probably registers objects in the order they are made, and the base `populateLevel` probably relies on everything already being in place. So the bombs are still queued before any platform. The section methods are called in the same order their calls appear in the file today. The skybox is still set after the last object, and `base.populateLevel()` is still the final statement. The "Runs last" comment therefore stays true where it now stands.

To keep that guarantee easy to check, I leave the bodies of the calls where they are. The methods are cut at the existing boundaries between stretches, so each section keeps its calls in their current sequence with unchanged arguments. The only calls that change position are the skybox assignment and the base call. They move from the bottom of the old method to the end of the new `populateLevel`, which runs after every section method returns. So the effective order is identical.

One alternative the file half-suggests is a loop over position arrays for the repeated shapes. The nine 1x1x1 stepping blocks or the stacked 1x1x4 blocks at z -3200 are obvious candidates. I reject that. The positions are irregular (z -5150, -5350, -5450 at one column; -5100, -5200, -5300 at another), so tables would hide the layout rather than clarify it. Loops would also make it harder to nudge a single block, which is the everyday edit on a level like this.

The other alternative is to rewrite every "platform - in the air" comment. That touches dozens of lines without adding structure. Instead, I change only the comments on the first call of each section, where a label helps the reader enter the stretch. The new section summaries carry the rest.

The new methods are private. No other class calls into a level's construction beyond its constructor and `populateLevel`. The level is built from Game1 with `new Level2_5(this)` and is driven through the base class, so nothing outside needs to see the sections. The constructor, `populateLevel`'s signature and its override of the base method stay as they are. I keep the existing naming style, which is lower camel case like `populateLevel`, along with the `/// <summary>` headers and the trailing-space formatting already used on the code lines.

Some things need care at the cut points. Each boundary must close the previous method directly after its last call, without a stray blank line before the brace. The next method then opens straight into its first call. Three constructs repeat throughout and would make sloppy cuts ambiguous: the "moving left" comment, the repeated 3x1x2 pair pattern, and the generic platform comment. Each cut is pinned to a specific unique call: the lift at (0, 0, -450), the last beam at (250, 900, -2700), the left launcher at (750, 1100, -2400), the block at (2950, 800, -3350) and the 4x1x2 at (3200, 900, -5300).

The end-zone comment about sitting 160 above the 3x3x3 at y 800 stays with the end zone at the bottom of `buildReturnRun`. It is still accurate there.

Two checks show the outcome. Before and after, the first thing created is the bomb queue of 10. The first world object is the 3x3x3 at (-150, 0, 150), now as the first line of `buildStartArea`. Before and after, the launcher at (-650, 1100, -1400) is created immediately after the metal platforms at (-750, 1100, -1400) and (450, 1100, -1400). It is now inside `buildLauncherCrossing` rather than partway down one long method.

A test that records factory calls should pin this down. With a recording factory, the full sequence of method names and argument vectors from `populateLevel` should match the current sequence exactly, with the same count and the same order. The skybox should be assigned after the last factory call and before the base call.

@@ -24,15 +24,42 @@
         /// </summary>  
         public override void populateLevel()  
         {  
-            // Ten bombs are queued before any platform is made. The launchers at x -650 and 750
-            // sit 100 inside the metal platforms at -750 and 850, and share the arguments 3, 1750,
-            // 1200. The first mover lifts from y 0 to 800, the height of the next two platforms at
-            // z -750. The long mover from x 450 to 2650 at z -3200 runs between pairs of 3x1x2
-            // platforms at z -3450 and -2950 on both ends. The movers at z -3950 and -4450 cover
-            // the same x range, 3150 to 3850, in opposite directions.
+            // Ten bombs are queued before any platform is made. The sections below then build the
+            // course in the order the player crosses it.
             game.factory.queueBombs_100(10); // queue up bombs for use in this level  
   
-            // platform - in the air  
+            // spawn platforms and the lift up to the walkway
+            buildStartArea();
+  
+            // beams and a bridge at y 900 heading along -z
+            buildUpperWalkway();
+  
+            // metal platforms at y 1100 with the launchers between them
+            buildLauncherCrossing();
+  
+            // the long mover from x 450 to 2650 at z -3200
+            buildLongMoverRun();
+  
+            // the paired movers at z -3950 and -4450
+            buildShuttleCrossing();
+  
+            // the long mover back along z -5300 to the end zone
+            buildReturnRun();
+  
+            // Space cube texture, loaded through levelContent like the other level assets.
+            game.Skybox = new Skybox("Skyboxes/space", game.levelContent);  
+  
+            // Runs last, after the bombs, objects and skybox.
+            base.populateLevel();  
+        }  
+  
+        /// <summary>  
+        /// start area - three platforms at y 0 below the start position, and the first mover,
+        /// which lifts from y 0 to 800, the height of the next two platforms at z -750
+        /// </summary>  
+        private void buildStartArea()  
+        {  
+            // platform - in the air - under the start position
             game.factory.makeWorld_Metal_3x3x3(new Vector3(-150f, 0f, 150f));  
   
             // platform - in the air  
@@ -43,8 +70,15 @@
   
             // platform - in the air - moving up  
             game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(0f, 0f, -450f), new Vector3(0f, 800f, -450f), Vector3.Zero, Vector3.Zero, true, 5f, 1000f);  
-  
-            // platform - in the air  
+        }  
+  
+        /// <summary>  
+        /// upper walkway - two platforms at y 800, z -750, then 1x1x4 beams and a 4x1x1 bridge
+        /// at y 900 running out to z -2700
+        /// </summary>  
+        private void buildUpperWalkway()  
+        {  
+            // platform - in the air - top of the lift
             game.factory.makeWorld_Metal_3x3x3(new Vector3(-150f, 800f, -750f));  
   
             // platform - in the air  
@@ -64,8 +98,16 @@
   
             // platform - in the air  
             game.factory.makeWorld_Metal_1x1x4(new Vector3(250f, 900f, -2700f));  
-  
-            // platform - in the air  
+        }  
+  
+        /// <summary>  
+        /// launcher crossing - metal platforms at y 1100, z -1400 and -2400. The launchers at
+        /// x -650 and 750 sit 100 inside the metal platforms at -750 and 850, and share the
+        /// arguments 3, 1750, 1200
+        /// </summary>  
+        private void buildLauncherCrossing()  
+        {  
+            // platform - in the air - first launcher platform
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-750f, 1100f, -1400f));  
   
             // platform - in the air  
@@ -82,8 +124,16 @@
   
             // launcher platform  
             game.factory.makeLauncher_Left_100(new Vector3(750f, 1100f, -2400f), 3, 1750, 1200);  
-  
-            // platform - in the air  
+        }  
+  
+        /// <summary>  
+        /// long mover run - the mover from x 450 to 2650 at z -3200 runs between pairs of 3x1x2
+        /// platforms at z -3450 and -2950 on both ends, past 1x1x4 blocks stacked one, two and
+        /// three high at x 1050, 1550 and 2050
+        /// </summary>  
+        private void buildLongMoverRun()  
+        {  
+            // platform - in the air - start of the run
             game.factory.makeWorld_Metal_3x3x3(new Vector3(150f, 800f, -3050f));  
   
             // platform - in the air  
@@ -127,8 +177,16 @@
   
             // platform - in the air  
             game.factory.makeWorld_Metal_3x3x3(new Vector3(2950f, 800f, -3350f));  
-  
-            // platform - in the air  
+        }  
+  
+        /// <summary>  
+        /// shuttle crossing - landings at x 3250 and 3500 around z -3200, the movers at z -3950
+        /// and -4450 covering the same x range, 3150 to 3850, in opposite directions, and the
+        /// landings at z -5000 and -5300
+        /// </summary>  
+        private void buildShuttleCrossing()  
+        {  
+            // platform - in the air - first landing
             game.factory.makeWorld_Metal_3x1x2(new Vector3(3250f, 900f, -3200f));  
   
             // platform - in the air  
@@ -151,8 +209,15 @@
   
             // platform - in the air  
             game.factory.makeWorld_Metal_4x1x2(new Vector3(3200f, 900f, -5300f));  
-  
-            // platform - in the air - moving left  
+        }  
+  
+        /// <summary>  
+        /// return run - the mover from x 2850 back to -250 along z -5300, the beams and 1x1x1
+        /// blocks at x 1050, 650 and 250, and the end zone on the 3x3x3 at x -850
+        /// </summary>  
+        private void buildReturnRun()  
+        {  
+            // platform - in the air - moving left, back along z -5300
             game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(2850f, 800f, -5300f), new Vector3(-250f, 800f, -5300f), Vector3.Zero, Vector3.Zero, true, 8, 2500);  
   
             // platform - in the air  
@@ -196,13 +261,6 @@
   
             // 160 above the 3x3x3 at y 800, unlike the 225 lift the grass levels use.
             game.factory.makeEndZone_2x2x2(new Vector3(-850f, 960f, -5350f));  
-  
-            // Space cube texture, loaded through levelContent like the other level assets.
-            game.Skybox = new Skybox("Skyboxes/space", game.levelContent);  
-  
-  
-            // Runs last, after the bombs, objects and skybox.
-            base.populateLevel();  
         }  
     }  
 }
